The migration snapshot event contract is inconsistent about which members are optional. Some members spell out that they are not required and others, such as ClientDate, say nothing, so a reader easily concludes that the silent ones are mandatory. They are not: the two forms mean the same thing to the serializer. Please make the members read uniformly without the repeated noise, and have the type's own documentation say what a missing member holds, whichever member it is. This is a tidy-up only: the payload, the schema, the property names and the types must stay exactly as they are.

Fourteen members here, from ClientVersion down to Summary, carry DataMember with IsRequired set to false. ClientDate, directly above ClientVersion, carries a bare DataMember. Side by side, the two spellings look like a deliberate split between mandatory and optional data. There is no such split: IsRequired on DataMemberAttribute is false unless someone sets it to true, so the long form states the default and the bare form means exactly the same.

That matters because the mistaken reading is the natural one. Someone handling an incoming event could see the bare attribute on ClientDate and assume that deserialization fails when the client leaves it out. In fact the member is silently left at its default, which for a DateTimeOffset is the year 1 value. Repeating the argument fourteen times does not protect anybody; it only makes the four members without it look special. The repetition is the cause of the confusion, not just clutter.

I see three ways to make the members uniform. I could write the argument out on the bare members too, which would be consistent but would add more of the same noise. I could set IsRequired to true where the bare form suggests it, but that changes behaviour: a payload that is accepted today without ClientDate would start to fail, and older clients may well send such payloads. The third way is to drop the argument everywhere and let the bare attribute mean what it already means. Only that one both simplifies the class and leaves the contract alone, so I take it.

Dropping the argument does remove a hint, even if a lopsided one, so optionality has to be written down somewhere. The file header already explains that a missing member stays at its default, but it names only the nullable values and SnapshotSkippedForToday. It says nothing of the strings, ClientDate or MigrationSnapshotEventType, which are subject to the same rule. A block comment at the top of a file also never reaches the documentation that tooling shows for the type. I therefore move the explanation into remarks on the class, complete it there, and leave the header with a short pointer so that the rule is stated in full only once.

The remarks also say when IsRequired should appear at all: only on a member whose absence ought to make deserialization fail. Without that sentence the next person to add an optional field might bring the explicit false back out of habit, and the misleading contrast would return with it. For MigrationSnapshotEventType and ClientDate I say only that they take the default of their type. That is accurate without tying the text to particular values of the event type, which is declared elsewhere.

Take a payload that carries AccountName as "acct-1" and omits both KnownFileCount and SnapshotSkippedForToday. Under the present attributes the deserialized object has AccountName "acct-1", KnownFileCount null and SnapshotSkippedForToday false. With the bare attributes the result is the same, because IsRequired is false in both cases. If the payload does send KnownFileCount as 0, it comes out as 0 either way, so the distinction between a missing count and a reported zero, which the comment on that member describes, still holds.

The outgoing side is equally unaffected. A member whose IsRequired is false is described in the exported schema with minOccurs of zero, whether the false is written or implied. None of the attributes I touch sets a name, an order or EmitDefaultValue, so there is no other argument that could be lost by accident. Property names, types and accessors stay as they are. LogMigrationSnapshotEvent on the central management service takes this type as its first parameter, and its signature and the objects passed to it need no change.

The comments on individual members stay where they are. The note on SnapshotSkippedForToday, that an absent value reads as false rather than unknown, overlaps slightly with the remarks, but it explains a consequence of choosing a plain bool and belongs next to the property. The notes on the counts, on the missing offset of SourceLatestBackup and on the units of the stage timings concern types and units, not whether a member is required, so this change makes none of them false.

A test worth having would pin the contract rather than the spelling. It could deserialize a payload with no members at all and check that nothing throws, that the strings and nullable values are null, that SnapshotSkippedForToday is false and that ClientDate equals its default. A second check could reflect over the DataMember attributes and assert that IsRequired is false on every one, which holds before and after. A round trip of a fully populated instance would then confirm that no member has lost its attribute along the way, which is the only realistic slip in a change like this.

@@ -1,8 +1,7 @@
 /*
  * Carries one migration snapshot outcome reported by a client: who sent it, what happened, and
- * optional file counts, source details, stage timings and artifact size. When a member is missing
- * from the payload, the data contract deserializer leaves it at its default value. That default is
- * null for the nullable counts, times and sizes, and false for SnapshotSkippedForToday.
+ * optional file counts, source details, stage timings and artifact size. The remarks on the class
+ * say what a member holds when it is missing from the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +12,14 @@
 	/// Represents an incoming migration snapshot event from a client, containing details such as account
 	/// name, system name, and event type, used for tracking migration snapshot outcomes within the MMS.
 	/// </summary>
+	/// <remarks>
+	/// No member is required in the payload. The data contract deserializer leaves a missing member at
+	/// its default value: null for the strings and for the nullable counts, times, timings and sizes,
+	/// false for SnapshotSkippedForToday, and the default of the type for MigrationSnapshotEventType
+	/// and ClientDate.
+	/// DataMember is therefore left bare throughout. Set IsRequired only on a member whose absence
+	/// should make deserialization fail.
+	/// </remarks>
 	[DataContract]
 	public class IncomingMigrationSnapshotEvent
 	{
@@ -28,59 +35,59 @@
 		[DataMember]
 		public DateTimeOffset ClientDate { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public string ClientVersion { get; set; }
 
 		/// <summary>
 		/// A plain bool, so an absent value reads as false rather than unknown.
 		/// </summary>
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public bool SnapshotSkippedForToday { get; set; }
 
 		/// <summary>
 		/// The counts are nullable so that a missing count stays distinct from a reported zero.
 		/// </summary>
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public int? KnownFileCount { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public int? PresentFileCount { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public int? SkippedFileCount { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public string SnapshotFormat { get; set; }
 
 		/// <summary>
 		/// A plain DateTime, unlike ClientDate's DateTimeOffset, so no UTC offset travels with
 		/// these values.
 		/// </summary>
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public DateTime? SourceLatestBackup { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public DateTime? SourceRefreshedUtc { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public string SourceState { get; set; }
 
 		/// <summary>
 		/// The stage timings are in milliseconds and are held as long values.
 		/// </summary>
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public long? WalkMilliseconds { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public long? PackMilliseconds { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public long? UploadMilliseconds { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public long? ArtifactSize { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public string Summary { get; set; }
 	}
 }
